The underwater switch in UnderwaterMobile breaks whenever events do not arrive as one clean enter/exit pair. Two overlapping or adjoining water volumes lower the object twice. Leaving one of them brings the surface fog and skybox back while the trigger is still in the other. Disabling the component while above water lifts the object again. A water volume destroyed or switched off while we are inside it leaves us underwater for good. The state should follow "inside any water volume or not", and the underwaterjump offset should apply only on a real change.

Today the state machine in this component is driven directly by single trigger events. OnTriggerEnter loops over collide and calls SetShaderDown for every entry whose name matches a SmartWater-tagged collider. OnTriggerExit does the same with SetShaderUp. Neither looks at the current status before acting, so each call rewrites RenderSettings and moves the transform by underwaterjump unconditionally. SetShaderUp adds the jump to position.y and SetShaderDown subtracts it. The only thing that keeps the two in balance is the assumption that enter and exit alternate perfectly, once each.

That assumption fails in several ordinary situations. Take two SmartWater volumes A and B that overlap, with underwaterjump at 0.4 and the object at y 2.4 after Start. Entering A lowers it to 2.0 and entering B lowers it again to 1.6. Leaving A calls SetShaderUp, which raises it to 2.0, restores the saved above-water fog and skybox and sets status to false, even though the trigger is still inside B. From then on LateUpdate no longer reapplies underwater fog. OnTriggerStay for B keeps forcing the fog back each physics step, so fog and skybox disagree. Leaving B finally lifts the object to 2.4. The object moved four times where two moves were meant, and the visuals flickered in between.

There are other ways to unbalance the pairs. OnDisable calls SetShaderUp unconditionally, so disabling the component while above water raises the object by another underwaterjump: 2.4 becomes 2.8. A duplicate name in collide makes OnTriggerEnter call SetShaderDown twice for one collider, and the comment there admits it. If a water collider is destroyed, disabled or its GameObject deactivated while our trigger overlaps it, Unity sends no OnTriggerExit. Nothing ever brings the scene back above water.

The fix I want is to track which water volumes the trigger is inside and derive the state from that set. Going down happens when the first volume is entered and going up only when the last one is left. I keep a HashSet of Colliders, because Unity reports the same Collider instance for enter, stay and exit, and the set naturally ignores a second enter for one volume. That needs System.Collections.Generic, so the using line is part of the change.

A simple counter would be the obvious alternative. It is worse here because a missed exit, or a duplicate enter, permanently skews it, and it cannot tell which volume disappeared. With the actual colliders in hand I can also detect volumes that vanished without an exit. A new private method, PruneStaleWater, runs at the top of LateUpdate. It collects entries that are null (destroyed), not enabled, or whose GameObject is not active in the hierarchy, and drops them. If that empties the set while status is true, it calls SetShaderUp and clears SmartWaterBrain.statusunderwater. The stale entries go into a reusable List first, so the HashSet is not modified while it is enumerated and no garbage is produced per frame. The method returns immediately when nothing is tracked, which is the common case above water.

The second half is making the jump belong to the transition rather than to the call. SetShaderUp moves the transform only when status is true, and SetShaderDown only when status is false. Both still rewrite RenderSettings, toggle caustics and sound, log and set status every time. So a repeated call reasserts the visuals but cannot drift the position. This also fixes the OnDisable case without touching its shape: above water, SetShaderUp just restores the saved settings. Start is unchanged in effect. status starts as true, so Start's SetShaderUp still performs a real transition and raises the object by underwaterjump, exactly as the comments in Start and on status say. Those comments stay correct.

Matching moves into one private helper, IsWaterVolume. It checks the SmartWater tag and then returns on the first name match in collide. Enter, exit and stay all use it, so a duplicate name counts once and the stale comment about repeated calls goes away. The tag and name tests are the same ones as before, only evaluated once per event.

With the helper, OnTriggerEnter adds the collider to the set and calls SetShaderDown only if we are not already underwater. It then sets SmartWaterBrain.statusunderwater as before. OnTriggerExit keeps its debug log for every exit, returns early for non-water colliders, and removes the collider. It returns up only when the set is empty. An exit for a matching volume that was never tracked still surfaces when nothing else is tracked. That keeps the current behaviour after SetUnderwater, which goes down without any volume and has always been ended by the next matching exit.

OnTriggerStay keeps its job of pushing underwater fog, fog colour and caustics every step. It also adds the collider to the set if it was missing and, in that case, goes down if we are above water. That covers an enter we never saw, for instance after OnDisable cleared the set and the component came back while still overlapping water. Unity does not repeat OnTriggerEnter for that. I deliberately tie the going-down to the set actually gaining the collider. A caller who invokes SetShaderUp directly while inside water then does not get overridden by the next stay message any more than today: fog is reapplied as before, but skybox and position are left alone.

OnDisable now clears the set before surfacing. If the whole GameObject is deactivated, no exits are delivered for the volumes we were in. On reactivation Unity sends fresh enters for whatever we overlap then, so stale entries from before would otherwise keep us underwater after we left the new volume. The doc comment on OnDisable gains a sentence saying the tracked volumes are forgotten.

Two examples under the new code. With A and B overlapping and the object at 2.4, entering A lowers it to 2.0. Entering B only adds B. Leaving A removes A and returns because B remains, so fog, skybox and position stay underwater. Leaving B empties the set and raises the object to 2.4. If instead B is destroyed while we are inside only B, the next LateUpdate finds a null entry. The set empties, and we return to 2.4 with the saved fog and skybox. Under the present code the first case ends at 2.4 after four moves with a visible fog pop. The second stays underwater indefinitely.

A few edges remain as they are. SetUnderwater still forces the underwater state with an empty set. Pruning never surfaces it, because PruneStaleWater returns early when nothing is tracked, so the forced state lasts until a matching exit or a disable, as today. The "up" and "down" log lines still print on every call. The saved fog snapshot and the order in Start are untouched. A null entry in collide would still throw in the name comparison, just as the current loops do.

A test should pin down the position arithmetic. It should cover an enter/enter/exit/exit sequence over two volumes, giving exactly one move down and one move up. It should check that disabling the component above water leaves y unchanged, that destroying the only overlapped volume surfaces on the next LateUpdate, and that a name listed twice in collide still yields a single move. It should also check that SmartWaterBrain.statusunderwater matches status after each of those steps.

@@ -7,6 +7,7 @@
  * fog every frame.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class UnderwaterMobile : MonoBehaviour {
@@ -37,6 +38,13 @@
 	/// </summary>
 	private	bool status = true;
 	private Vector3 savescale;
+	/// <summary>
+	/// SmartWater volumes the trigger currently overlaps. The state goes down when the first one
+	/// is entered and up again only when the last one is left, so overlapping or adjoining
+	/// volumes do not flicker the fog or move the object twice.
+	/// </summary>
+	private HashSet<Collider> insidewater = new HashSet<Collider>();
+	private List<Collider> stalewater = new List<Collider>();
 
 	public void Start() {
 		waterskybox = RenderSettings.skybox;
@@ -65,11 +73,15 @@
 		RenderSettings.fog=savefogstatus;
 		if(underwatercaustics!=null)underwatercaustics.SetActive(false);
 		if(underwatersound!=null)underwatersound.enabled=false;
-		Vector3 position=transform.position;
-		// Example: y 2.0 with underwaterjump 0.4 becomes 2.4, and SetShaderDown brings it back to
-		// 2.0.
-		position.y=transform.position.y+underwaterjump;
-		transform.position=position;
+		// The jump belongs to the transition, so a second call while already above water leaves
+		// the object where it is.
+		if (status) {
+			Vector3 position=transform.position;
+			// Example: y 2.0 with underwaterjump 0.4 becomes 2.4, and SetShaderDown brings it back
+			// to 2.0.
+			position.y=transform.position.y+underwaterjump;
+			transform.position=position;
+		}
 		Debug.Log("up");
 		status = false;
 	}
@@ -85,15 +97,19 @@
 		RenderSettings.fog = true;
 		RenderSettings.fogMode = FogMode.Linear; 
 		RenderSettings.skybox=underwaterskybox;
-		Vector3 position=transform.position;
-		position.y=transform.position.y-underwaterjump;
-		transform.position=position;
+		// Only a real change from above water moves the object down.
+		if (!status) {
+			Vector3 position=transform.position;
+			position.y=transform.position.y-underwaterjump;
+			transform.position=position;
+		}
 		Debug.Log("down");
 		if(underwatercaustics!=null)underwatercaustics.SetActive(true);
 		if(underwatersound!=null)underwatersound.enabled=true;
 		status = true;
 	}
 	public void LateUpdate() { 
+		PruneStaleWater();
         if (status) {
 			RenderSettings.fogDensity=fog_density;
 			RenderSettings.fogStartDistance=fog_start;
@@ -103,48 +119,74 @@
        }
     }
 
+	/// <summary>
+	/// Drops tracked volumes that were destroyed, disabled or deactivated while overlapping,
+	/// since no OnTriggerExit arrives for them. Losing the last one returns above water.
+	/// </summary>
+	private void PruneStaleWater () {
+		if (insidewater.Count == 0) return;
+		stalewater.Clear();
+		foreach (Collider water in insidewater) {
+			if (water == null || !water.enabled || !water.gameObject.activeInHierarchy) stalewater.Add(water);
+		}
+		if (stalewater.Count == 0) return;
+		foreach (Collider water in stalewater) insidewater.Remove(water);
+		stalewater.Clear();
+		if (insidewater.Count == 0 && status) {
+			SetShaderUp();
+			SmartWaterBrain.statusunderwater=false;
+		}
+	}
+
+	/// <summary>
+	/// Both the tag and a name in collide must match. Duplicate names in collide count once.
+	/// </summary>
+	private bool IsWaterVolume (Collider other) {
+		if (other.gameObject.tag != "SmartWater") return false;
+		foreach (GameObject ua in collide) {
+			if (other.name == ua.gameObject.name) return true;
+		}
+		return false;
+	}
+
 	public void OnTriggerEnter (Collider other) { 
-		foreach (GameObject ua in collide) {
-			// Both the name and the tag must match, and each duplicate name in collide repeats the
-			// call.
-			if (other.name == ua.gameObject.name && other.gameObject.tag == "SmartWater") {
-				SetShaderDown();
-				SmartWaterBrain.statusunderwater=true;
-			}
-		}
-
+		if (!IsWaterVolume(other)) return;
+		insidewater.Add(other);
+		// Entering a second overlapping volume keeps the current underwater state.
+		if (!status) SetShaderDown();
+		SmartWaterBrain.statusunderwater=true;
 	}
 	
 	public void OnTriggerExit (Collider other) {
 		Debug.Log("exit: name="+other.name+"  tag="+other.tag);
-		foreach (GameObject ua in collide) {
-			if (other.name == ua.gameObject.name && other.gameObject.tag == "SmartWater") {
-				SetShaderUp();
-				SmartWaterBrain.statusunderwater=false;
-			}
-		}
+		if (!IsWaterVolume(other)) return;
+		insidewater.Remove(other);
+		// Still inside another volume: stay underwater.
+		if (insidewater.Count > 0) return;
+		SetShaderUp();
+		SmartWaterBrain.statusunderwater=false;
 	}
 	
 	public void OnTriggerStay (Collider other) {
-		foreach (GameObject ua in collide) {
-			if (other.name == ua.gameObject.name && other.gameObject.tag == "SmartWater") {
-				SmartWaterBrain.statusunderwater=true;
-				RenderSettings.fogDensity=fog_density;
-				RenderSettings.fogStartDistance=fog_start;
-				RenderSettings.fogEndDistance=fog_end;
-				RenderSettings.fog = true;
-				RenderSettings.fogColor=underwatercolor;
-				if(underwatercaustics!=null)underwatercaustics.SetActive(true);
-				RenderSettings.fogMode = FogMode.Linear; 
-				
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Restores the saved above-water settings when the component stops.
+		if (!IsWaterVolume(other)) return;
+		// Picks up a volume whose enter was missed, e.g. after OnDisable forgot the tracked ones.
+		if (insidewater.Add(other) && !status) SetShaderDown();
+		SmartWaterBrain.statusunderwater=true;
+		RenderSettings.fogDensity=fog_density;
+		RenderSettings.fogStartDistance=fog_start;
+		RenderSettings.fogEndDistance=fog_end;
+		RenderSettings.fog = true;
+		RenderSettings.fogColor=underwatercolor;
+		if(underwatercaustics!=null)underwatercaustics.SetActive(true);
+		RenderSettings.fogMode = FogMode.Linear; 
+	}
+	
+	/// <summary>
+	/// Restores the saved above-water settings when the component stops, and forgets the tracked
+	/// water volumes, since no exits arrive for them while deactivated.
 	/// </summary>
 	public void OnDisable () { 
+		insidewater.Clear();
 		SetShaderUp();
 		SmartWaterBrain.statusunderwater=false;
 	}
